Reading an ItemsAward back from saved data repeats the same sequence for all six members: copy the current value, choose between short key and field name, read, store. Each short key is typed twice per member, so a slip in one of them would compile and quietly read the wrong entry. Rewrite the reading side so the key choice is stated once and each member is a single clear pairing of short key and field name. Saves in either form must load exactly as they do today, with Id still read first and results combined in the same order.

DoDeserialize handles six members, and each takes three statements: a local copy of the model's value, a DeserializeMember call whose key comes from a ContainsKey conditional, and an assignment back. The conditional is the only real rule here, and it is written out six times. Nothing is wrong with the keys as they stand; every pair agrees. The weakness is that the agreement is kept by hand, in eighteen lines that differ only in names and digits.

The risky part is the short key, which appears twice in each conditional. If someone adds a member by copying the IsExtra lines and changes only one of the two "2" literals, the code still compiles, because both are plain strings. The presence test then looks at one entry and the read at another. Two boolean members, IsExtra and IsApplied, make this worse, since reading one from the other's entry would not even produce a type mismatch. For an award, a wrong IsApplied could plausibly mean granting it again or never granting it.

I want one private generic method that takes the data, the short key, the field name and the current value, and returns the value to store. Passing the member itself by ref would look tidier, but a property cannot be passed by ref in C#, and the existing local copies suggest that at least some of these members may be properties. Returning the value works for both. The result goes in by ref, so each read adds its outcome to the same fsResult, in the same order as now. A table of delegates keyed by name would also remove the repetition, but it is heavier than six members deserve and hides the types.

Type inference needs a little care. Today each var local has the declared type of its member, and DeserializeMember infers its type argument from that local. In the new method the type argument is inferred from the member expression, so it is the same type, including for _storage, where the declared type probably matters for how a stored "$type" is resolved. The same DeserializeMember call already serves booleans, a string and the list, so an unconstrained type parameter should be accepted. Ahead-of-time builds should be fine too, because every instantiation follows from a direct call with a concrete member type and none is built by reflection.

Take data holding "2" as true and no "IsExtra". The present conditional picks "2", reads true into the local and stores it in model.IsExtra; the new method picks "2" through the same test and returns true, which is stored in the same place. With "IsExtra" as true and no "2", both pick "IsExtra". If both entries exist, the short key wins before and after. If neither exists, both ask DeserializeMember for "IsExtra", starting from the model's current value, so whatever it reports for a missing entry, probably a failure, is still what gets added.

The order of reads stays: Id first, then _items, _storage, IsExtra, AwardType and IsApplied. I keep the remark about Id in the summary, since the order looks arbitrary without it, and move the key rule to the method that now carries it. The converter's public name and its overrides do not move, which matters because the AOT configuration declares a static field of this type. CreateInstance is untouched, and no stored key changes, so existing saves need no conversion.

A test should pin the pairing rather than the new method. It should load one award from short keys only and another from field names only, with IsExtra and IsApplied set to different values so that a swap shows, and compare every member. A third case should hold both forms with conflicting values and expect the short key to win. A fourth should leave one member out and check that the combined result is the same as the one given today, which still has to be confirmed against DeserializeMember.

@@ -26,32 +26,32 @@
         }
 
         /// <summary>
-        /// Each member is read from its short key, or from its field name when the short key is
-        /// absent; a member stored with "$type" is read as the type it names. Id is read first.
+        /// Reads every member through ReadEitherKey, pairing its short key with its field name. Id is
+        /// read first; a member stored with "$type" is read as the type it names.
         /// </summary>
         protected override fsResult DoDeserialize(System.Collections.Generic.Dictionary<string, fsData> data,
             ref ParkingMania2.Economy.Award.ItemsAward model)
         {
             var result = fsResult.Success;
-            var valueId = model.Id;
-            result += DeserializeMember(data, data.ContainsKey("5") ? "5" : "Id", ref valueId);
-            model.Id = valueId;
-            var value_items = model._items;
-            result += DeserializeMember(data, data.ContainsKey("0") ? "0" : "_items", ref value_items);
-            model._items = value_items;
-            var value_storage = model._storage;
-            result += DeserializeMember(data, data.ContainsKey("1") ? "1" : "_storage", ref value_storage);
-            model._storage = value_storage;
-            var valueIsExtra = model.IsExtra;
-            result += DeserializeMember(data, data.ContainsKey("2") ? "2" : "IsExtra", ref valueIsExtra);
-            model.IsExtra = valueIsExtra;
-            var valueAwardType = model.AwardType;
-            result += DeserializeMember(data, data.ContainsKey("3") ? "3" : "AwardType", ref valueAwardType);
-            model.AwardType = valueAwardType;
-            var valueIsApplied = model.IsApplied;
-            result += DeserializeMember(data, data.ContainsKey("4") ? "4" : "IsApplied", ref valueIsApplied);
-            model.IsApplied = valueIsApplied;
+            model.Id = ReadEitherKey(data, "5", "Id", model.Id, ref result);
+            model._items = ReadEitherKey(data, "0", "_items", model._items, ref result);
+            model._storage = ReadEitherKey(data, "1", "_storage", model._storage, ref result);
+            model.IsExtra = ReadEitherKey(data, "2", "IsExtra", model.IsExtra, ref result);
+            model.AwardType = ReadEitherKey(data, "3", "AwardType", model.AwardType, ref result);
+            model.IsApplied = ReadEitherKey(data, "4", "IsApplied", model.IsApplied, ref result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one member from its short key, or from its field name when the short key is absent.
+        /// The read starts from the current value, and its outcome is added to result.
+        /// </summary>
+        private T ReadEitherKey<T>(System.Collections.Generic.Dictionary<string, fsData> data,
+            string shortKey, string fieldName, T value, ref fsResult result)
+        {
+            var key = data.ContainsKey(shortKey) ? shortKey : fieldName;
+            result += DeserializeMember(data, key, ref value);
+            return value;
         }
 
         public override object CreateInstance(fsData data, System.Type storageType)
